There is no way to put the keyboard bindings back to their defaults once they have been changed or loaded from a settings record. The only option is to build a whole new settings object, which also discards the saved screen sizes and full-screen flag, and whose key array is not the one an existing keyboard pad reads. A "restore default controls" action needs this.

Today the default bindings exist only as an array literal inside the constructor, assigned straight to `mappedKey`. After `Load` has overwritten entries, nothing on the object can bring them back. A caller could build a fresh `WindowsGameSettings`, but that also resets `devX`, `devY`, `texX`, `texY` and `fullScreen` to their constructor values. It also produces a different array. As far as I know the program, `KeyboardGpad` copies the reference with `mappedKey = settings.mappedKey`, so a pad built from the old settings object would keep reading the old bindings.

I will move the literal into a public `ResetKeys` method and have the constructor call it right after setting `fileVersion`. Inside the method the literal goes into a local `defaults` array. If `mappedKey` is still null, which is the case during construction, or has a length other than the defaults, the method assigns `defaults` directly, so construction behaves exactly as it does now. Otherwise it uses `Array.Copy` to copy the defaults into the existing array, so anything holding that reference sees the reset at once. `System` is already imported, so `Array` needs nothing new.

I considered keeping the defaults in a static readonly array and copying from it in both places. That would leave the constructor with a different shape and add a second name for the same data. Building the literal inside the method keeps the one table where it is, including the "Exactly 27 entries" comment, which stays true because `Load` and `Save` still loop over 27.

Only the keys are reset. The sizes and full-screen state are display settings that `Save` refreshes from `Drawable2D` anyway, and a "restore controls" action should not touch them. `fileVersion` is also left alone. The guard against a wrong-length array covers a caller that has replaced `mappedKey` with an array of another size. `Array.Copy` would throw if that array were shorter, so the method falls back to assigning a fresh array. Nothing about the stored record changes: `Load` and `Save` are untouched.

Here is an example. Load a record whose fifteenth key name is "X": `mappedKey[14]` becomes `Keys.X`, and a pad built with `new KeyboardGpad(game, PlayerIndex.One, settings)` reads `Keys.X` at index 14. Today the only way back is a new settings object, and the pad still sees `Keys.X` because it keeps the old array. With the new method, `settings.ResetKeys()` sets `mappedKey[14]` back to `Keys.Space` in the same array, and `devX`, `texY` and any loaded `fullScreen` keep their values.

A test should pin down four things. First, a freshly constructed object still has `Keys.Space` at 14 and `Keys.Escape` at 26. Second, after `Load` followed by `ResetKeys`, index 14 is `Keys.Space` again. Third, the array reference taken before the reset is the same object afterwards. Fourth, `devX`, `texY` and `fullScreen` keep the values that were loaded.

@@ -41,9 +41,17 @@
 			fileVersion = 2;
 			
 			
+			ResetKeys();
+		}
+		
+		// Restores every key binding to its default. When the bindings already exist, the defaults are
+		// copied into the same array, so anything holding a reference to mappedKey sees the change at
+		// once. The screen and texture sizes and the full-screen flag are left as they are.
+		public void ResetKeys()
+		{
 			// Exactly 27 entries, matching the count that Load and Save loop over; a shorter array
 			// makes both of them throw IndexOutOfRangeException.
-			mappedKey = new Keys[] {
+			Keys[] defaults = new Keys[] {
 			Keys.Left,	// 0 -LEFT
 			Keys.Right,	// 1 -RIGHT
 			Keys.Up,	// 2 -UP
@@ -75,6 +83,15 @@
 			Keys.Escape	//26 - PAUSE
 			
 			};
+			
+			if( mappedKey == null || mappedKey.Length != defaults.Length )
+			{
+				mappedKey = defaults;
+			}
+			else
+			{
+				Array.Copy( defaults, mappedKey, defaults.Length );
+			}
 		}
 		
 		public override void Load( StreamReader file )
